Sales-tax questions about an asset depend on when it was acquired, but the harmonized-tax check takes only a province and ignores mid-year switches. The combined rate also makes callers look up two dated rates themselves. Let callers get both answers from a province and an acquisition date, keeping today's calls unchanged.

IsHSTProvince compares the NewRate of the province's row with the NewRate of the National row, so it answers only for the period after any rate change. The table rows also carry an earlier rate, and for a province that harmonizes partway through the period the answer depends on the day. For BC and an asset bought on March 1, 2010, the present check gives true, although the GST-table rate on that day is 5, the same as the plain GST.

GetCombinedTaxRate has a related awkwardness. It takes gst and pst as ready-made numbers, so a caller that starts from an acquisition date has to fetch each one and must take care to use the same province and date both times. Callers do exactly this today, nesting or chaining GetGSTRate and GetPSTRate before the combined call.

I add an overload to each method that takes the date, and leave the existing signatures and results alone. Changing IsHSTProvince itself would alter what its callers decide today, and they pass no date. The dated check goes through GetGSTRate for both the province and National, so it does not repeat the table's date comparison. The dated combined rate passes the two looked-up rates to the existing method, which keeps the special QB case in one place.

With the new check, BC on March 1, 2010 compares 5 with 5 and gives false; on July 1, 2010 it compares 12 with 5 and gives true. The combined rate for NS is 13 on June 30, 2010 and 15 on July 1, 2010. A zero date takes the rates after the change, so the dated check then agrees with the undated one. Tests should pin down the day before and the day of the switch for BC and NS, the zero date, and equality between the dated combined rate and the three-call form.

@@ -565,6 +565,16 @@
             return GSTSalesTax[(int)province].NewRate > GSTSalesTax[(int)T1Province.National].NewRate;
         }
 
+        /// <summary>
+        /// True when the province levies the harmonized sales tax on the given date. For example, BC gives
+        /// false before July 1, 2010 (5 against 5) and true from that day on (12 against 5). A zero date
+        /// takes the rates after the change, which is what the overload without a date always does.
+        /// </summary>
+        public static bool IsHSTProvince(T1Province province, TDateTime dateAcquired)
+        {
+            return GetGSTRate(province, dateAcquired) > GetGSTRate(T1Province.National, dateAcquired);
+        }
+
         public static decimal GetGSTRate(T1Province province, TDateTime dateAcquired)
         {
             decimal GetGSTRateRet;
@@ -613,6 +623,15 @@
                     break;
             }
             return GetCombinedTaxRateRet;
+        }
+
+        /// <summary>
+        /// Combines the GST and PST table rates in force on the given date. For example, NS gives 13
+        /// before July 1, 2010 and 15 from that day on. A zero date takes the rates after the change.
+        /// </summary>
+        public static decimal GetCombinedTaxRate(T1Province province, TDateTime dateAcquired)
+        {
+            return GetCombinedTaxRate(province, GetGSTRate(province, dateAcquired), GetPSTRate(province, dateAcquired));
         }
 
         /// <summary>
